The five FillBrush properties on CircularProgressBar are meant to be computed by the control, yet outside code can still overwrite them through the property system. Nothing complains, and the value is either ignored or lost the next time the control refreshes its brushes. Such a write should fail at once with a clear error, while reading and binding to the brushes keep working.

FillBrush1 to FillBrush5 are meant as outputs: their CLR setters are private, and the comment above them says UpdateColors fills them. That privacy only covers the C# wrapper, though. The identifiers behind them are public and come from plain DependencyProperty.Register, so anyone holding FillBrush1Property can call SetValue, SetBinding or ClearValue on it, or name it in a style setter, and WPF accepts the request without a word.

What follows is a quiet failure. A call such as bar.SetValue(CircularProgressBar.FillBrush2Property, Brushes.Green) succeeds today and FillBrush2 reads back green, until the control next assigns its brushes, probably on a change to FillColor, when the green disappears. Passing null for FillBrush1Property is accepted as well, and the getter then returns null. A style setter fares worse: the control assigns through SetValue, which is a local value and outranks a style, so the setter has no effect once the control has filled the property. In none of these cases does the author learn that the brush is not theirs to set.

WPF already has a mechanism for this, the read-only dependency property. Registering each brush with RegisterReadOnly yields a DependencyPropertyKey, which stays private, and the public identifier is taken from that key. After that the green example throws InvalidOperationException at the SetValue call and FillBrush2 keeps the control's brush; the null example throws in the same way. Style setters and bindings that target these properties are refused by WPF too. I prefer this to a validation or change callback, because a callback cannot easily tell the control's own assignment from a foreign one, and the framework's own exception already says that the property is read-only.

The private setters have to go through the keys, since SetValue with the public identifier would now throw for the control itself as well. Each key must also be declared above the identifier derived from it, because static field initializers run in textual order and a key read too early would be null. RegisterReadOnly takes a metadata argument, so I pass an empty PropertyMetadata; the default for a Brush stays null, but the remark about registering without metadata needs rewording. The public identifiers keep their names and type, so code that reads the brushes or uses them as a binding source is unaffected. The control's own XAML probably only reads them, which is worth checking, since any write there would now fail.

A test should pin down that SetValue on each of the five public identifiers throws InvalidOperationException and leaves the brush as it was, and that each identifier reports ReadOnly as true. It should also change FillColor and confirm that all five brushes still follow, which proves that every setter uses its matching key; a mixed-up number among five near-identical members is the likeliest slip here.

@@ -29,24 +29,34 @@
             DependencyProperty.Register("UseOpacityFading", typeof(bool), typeof(CircularProgressBar),
                 new PropertyMetadata(true, FillColorChanged));
 
+        private static readonly DependencyPropertyKey FillBrush1PropertyKey =
+            DependencyProperty.RegisterReadOnly("FillBrush1", typeof(Brush), typeof(CircularProgressBar), new PropertyMetadata());
+
         /// <summary>
-        /// FillBrush1 to FillBrush5 are registered without metadata, so they default to null until
-        /// UpdateColors fills them.
+        /// FillBrush1 to FillBrush5 are read-only, so WPF throws when outside code tries to set them.
+        /// They default to null until UpdateColors fills them through the private keys.
         /// </summary>
-        public static readonly DependencyProperty FillBrush1Property =
-            DependencyProperty.Register("FillBrush1", typeof(Brush), typeof(CircularProgressBar));
+        public static readonly DependencyProperty FillBrush1Property = FillBrush1PropertyKey.DependencyProperty;
 
-        public static readonly DependencyProperty FillBrush2Property =
-            DependencyProperty.Register("FillBrush2", typeof(Brush), typeof(CircularProgressBar));
+        private static readonly DependencyPropertyKey FillBrush2PropertyKey =
+            DependencyProperty.RegisterReadOnly("FillBrush2", typeof(Brush), typeof(CircularProgressBar), new PropertyMetadata());
 
-        public static readonly DependencyProperty FillBrush3Property =
-            DependencyProperty.Register("FillBrush3", typeof(Brush), typeof(CircularProgressBar));
+        public static readonly DependencyProperty FillBrush2Property = FillBrush2PropertyKey.DependencyProperty;
 
-        public static readonly DependencyProperty FillBrush4Property =
-            DependencyProperty.Register("FillBrush4", typeof(Brush), typeof(CircularProgressBar));
+        private static readonly DependencyPropertyKey FillBrush3PropertyKey =
+            DependencyProperty.RegisterReadOnly("FillBrush3", typeof(Brush), typeof(CircularProgressBar), new PropertyMetadata());
 
-        public static readonly DependencyProperty FillBrush5Property =
-            DependencyProperty.Register("FillBrush5", typeof(Brush), typeof(CircularProgressBar));
+        public static readonly DependencyProperty FillBrush3Property = FillBrush3PropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey FillBrush4PropertyKey =
+            DependencyProperty.RegisterReadOnly("FillBrush4", typeof(Brush), typeof(CircularProgressBar), new PropertyMetadata());
+
+        public static readonly DependencyProperty FillBrush4Property = FillBrush4PropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey FillBrush5PropertyKey =
+            DependencyProperty.RegisterReadOnly("FillBrush5", typeof(Brush), typeof(CircularProgressBar), new PropertyMetadata());
+
+        public static readonly DependencyProperty FillBrush5Property = FillBrush5PropertyKey.DependencyProperty;
 
         public CircularProgressBar()
         {
@@ -69,31 +79,31 @@
         public Brush FillBrush1
         {
             get => (Brush)GetValue(FillBrush1Property);
-            private set => SetValue(FillBrush1Property, value);
+            private set => SetValue(FillBrush1PropertyKey, value);
         }
 
         public Brush FillBrush2
         {
             get => (Brush)GetValue(FillBrush2Property);
-            private set => SetValue(FillBrush2Property, value);
+            private set => SetValue(FillBrush2PropertyKey, value);
         }
 
         public Brush FillBrush3
         {
             get => (Brush)GetValue(FillBrush3Property);
-            private set => SetValue(FillBrush3Property, value);
+            private set => SetValue(FillBrush3PropertyKey, value);
         }
 
         public Brush FillBrush4
         {
             get => (Brush)GetValue(FillBrush4Property);
-            private set => SetValue(FillBrush4Property, value);
+            private set => SetValue(FillBrush4PropertyKey, value);
         }
 
         public Brush FillBrush5
         {
             get => (Brush)GetValue(FillBrush5Property);
-            private set => SetValue(FillBrush5Property, value);
+            private set => SetValue(FillBrush5PropertyKey, value);
         }
 
         private static void FillColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
